The level panel on the world map describes the goal with a long chain of checks that reads awkwardly and has two visible flaws. Every counted goal ends in "time(s)", so players read "Collect 512-Tile 1 time(s)" instead of proper English. A goal type the chain does not handle sets no text at all, so the panel keeps showing the previous level's goal for the newly chosen level. The goal line should read naturally for one and for many, and should never show a goal that belongs to another level.

Today `SetData` fills in the name, the move count and the stars, and builds the goal line in place. It reads `levelData.goalData` into a local `goal` and runs five `if`/`else if` branches on `goal.goalType`. The branches cover `Score2048`, `CollectDiamonds`, `GatherResource`, `DefeatBoss` and `Obstacles`. Each one writes straight into `missionDescriptionText.text`, and four of them end with `goal.count + " time(s)"`.

That layout causes two problems. The first is the hedged plural. A goal of one always shows as "1 time(s)", which looks unfinished on a panel players see before every level. The second is quieter. The chain has no final `else`. The panel is one object that the selection controller activates and then calls `SetData` on again for each chosen level. So if the goal type matches none of the five branches, the text field keeps whatever the last level wrote. Any goal type added to the enum later would show the wrong mission with no sign that anything is missing.

I want to take the goal text out of `SetData` and put it into a static method that takes the `GoalData` and returns a string. `SetData` then assigns that result in one line. Because the method always returns something, every path writes the field. The stale-text case goes away as a direct result of the shape, not through an extra check I would have to remember.

Inside that method a `switch` on `goal.goalType` fits better than the `else if` ladder. The chain compares the value against named `GoalType` members, so it is very probably an enum, and a switch over enum constants is the natural form for that. The `default` arm returns an empty string. I picked empty over a made-up placeholder sentence. An empty goal line reads as "nothing to describe" and never claims a goal that isn't there. A placeholder would also add player-facing wording that nobody has written. I also thought about a serialized fallback field on the component, but that drags the prefab into what should be a text change, so I am not doing it.

For the plural, a small helper turns a count into "1 time" or "N times". The four counted branches call it. `count` is concatenated directly today and is almost certainly an int, so the helper takes an int. Its only rule is `count == 1`, which gives singular for exactly one and plural for everything else, including zero. "0 times" is correct English, though a level should never have a zero goal anyway. The rest of each sentence stays word for word: "Collect ", "-Tile ", "Collect Any Diamond Tiles ", "Gather Resource ", "Destroy " plus `obstacleType.ToString()`, and "Defeat the Boss!", which has no count and does not change.

Some examples. A `Score2048` goal with `tileValue` 512 and `count` 1 now shows "Collect 512-Tile 1 time(s)" and will show "Collect 512-Tile 1 time". The same goal with `count` 3 goes from "Collect 512-Tile 3 time(s)" to "Collect 512-Tile 3 times". A `CollectDiamonds` goal of 5 becomes "Collect Any Diamond Tiles 5 times". An unhandled goal type currently leaves the previous level's sentence in place. Afterwards it clears the line.

Nothing outside the goal text moves. The level name, the move text, the star loop, `Activate` with its overlay reset, and `OnPlayTriggered` stay as they are. The public surface is unchanged: the fields the controller touches and the `SetData` signature are the same, so its activate-then-set calls still compile and behave as before. The only difference callers see is the wording of the goal line. The battle test that checks the panel is inactive is not affected. Since both new methods are static and depend only on their arguments, a test could call them on plain `GoalData` values without any scene if they were not private. It should pin the singular and plural endings for each counted goal type, the unchanged boss sentence, and the empty result for an unhandled type.

@@ -31,27 +31,7 @@
         levelNameText.text = BelviriaGameData.GetOptimizedChapterIDDisplay(chapterData.chapterID) + "-" + levelData.levelID;
         moveText.text = levelData.totalMove.ToString();
 
-        BelviriaLevelData.GoalData goal = levelData.goalData;
-        if (goal.goalType == GoalType.Score2048)
-        {
-            missionDescriptionText.text = "Collect " + goal.tileValue + "-Tile " + goal.count + " time(s)";
-        }
-        else if (goal.goalType == GoalType.CollectDiamonds)
-        {
-            missionDescriptionText.text = "Collect Any Diamond Tiles " + goal.count + " time(s)";
-        }
-        else if (goal.goalType == GoalType.GatherResource)
-        {
-            missionDescriptionText.text = "Gather Resource " + goal.tileValue + " " + goal.count + " time(s)";
-        }
-        else if (goal.goalType == GoalType.DefeatBoss)
-        {
-            missionDescriptionText.text = "Defeat the Boss!";
-        }
-        else if (goal.goalType == GoalType.Obstacles)
-        {
-            missionDescriptionText.text = "Destroy " + goal.obstacleType.ToString() + " " + goal.count + " time(s)";
-        }
+        missionDescriptionText.text = DescribeGoal(levelData.goalData);
 
         BelviriaSavePlayer savePlayer = BelviriaUserData.GetSelectedPlayerData();
         BelviriaSavePlayer.LevelSaveData levelSaveData = savePlayer.GetLevelSaveData(levelDifficulty, chapterData.chapterID, levelData.levelID);
@@ -61,8 +41,39 @@
         }
     }
 
+    /// <summary>
+    /// Builds the goal line for the panel. Every goal type yields its own text, and a goal type
+    /// the panel does not know yields an empty line rather than the previous level's text.
+    /// </summary>
+    private static string DescribeGoal(BelviriaLevelData.GoalData goal)
+    {
+        switch (goal.goalType)
+        {
+            case GoalType.Score2048:
+                return "Collect " + goal.tileValue + "-Tile " + FormatTimes(goal.count);
+            case GoalType.CollectDiamonds:
+                return "Collect Any Diamond Tiles " + FormatTimes(goal.count);
+            case GoalType.GatherResource:
+                return "Gather Resource " + goal.tileValue + " " + FormatTimes(goal.count);
+            case GoalType.DefeatBoss:
+                return "Defeat the Boss!";
+            case GoalType.Obstacles:
+                return "Destroy " + goal.obstacleType.ToString() + " " + FormatTimes(goal.count);
+            default:
+                return string.Empty;
+        }
+    }
+
     public void OnPlayTriggered()
     {
         BelviriaMapLevelSelectionController.core.CheckEnergy();
     }
+
+    /// <summary>
+    /// "1 time" for a single repetition, "N times" otherwise.
+    /// </summary>
+    private static string FormatTimes(int count)
+    {
+        return count + (count == 1 ? " time" : " times");
+    }
 }
